The ET200_SP placement rule for BA-Send modules judges a device by its first BA-Send module only, so a device with a well-placed first one passes even if another sits behind an unsuitable module. Every BA-Send module on the device should have to meet the same placement condition, including one plugged directly behind another BA-Send. A device with several misplaced modules should still produce a single violation.

The rule collects all plugged BA-Send modules of the device into baSendModules, but then takes baSendModules.First() and lets that one module's slot and predecessor decide the result. Anything after the first is never looked at. The early returns make this worse: if the first module has no slot, no predecessor slot, or an empty predecessor at rack position 0, the method leaves at once and the remaining modules are waved through as well.

Take a device whose first BA-Send sits behind an Interfacemodule and whose second sits behind a module in none of the accepted groups. Today the first predecessor satisfies the condition, the method returns, and the device is accepted. With every module considered, the second predecessor fails the condition and the device gets its violation and is retracted. A device with only the first of those two modules is accepted before and after, because there is just one predecessor to judge and the condition on it is the same.

I could wrap the existing body in a loop and turn each return into a continue, but then the violation and the two Retract calls would sit inside the loop and need a guard against running once per bad module. Gathering the predecessor modules first and asking whether all of them are acceptable keeps the reporting part as it is: it runs at most once per device. The calls on deviceGraph stay the same, including the true argument to GetPredecessorSlot, and the group checks keep their wording and order. When nothing is left to judge, All yields true on the empty sequence, which matches the present early returns.

The empty slot needs care. An empty predecessor at position 0 is fine today, while an empty one at, say, position 3 is a violation. So I drop a predecessor only when its module is null and its SlotPositionInRack is 0; a null from any other position stays in the sequence and fails the null check inside All. Filtering out all nulls would silently accept the position 3 case. Two BA-Send modules in a row deserve a thought too: the second one's predecessor is then a BA-Send, which is probably in none of the accepted groups, so such a device becomes an error. That follows from requiring each module to sit directly behind an accepted one, and it is the most noticeable difference for existing configurations.

The rules loader creates this rule without arguments, and that keeps working since construction is untouched. The description at the top speaks of the first BA-Send module and has to say any of them instead. Tests should pin a good first module with a bad second one, two bad modules giving exactly one violation, a first module with an empty position 0 predecessor followed by a bad one, and the empty slot at a later position still being rejected.

@@ -1,5 +1,5 @@
 /*
- * Flags an ET200_SP device as an error when its first BA-Send module does not sit directly behind
+ * Flags an ET200_SP device as an error when any of its BA-Send modules does not sit directly behind
  * a module from an accepted article group. The accepted groups are Et200SpCp, Cpu and
  * Interfacemodule, but a module in OpenController or ImBasic is still rejected. When fires only
  * after AllAutoRulesCompletedRule is done, marks this rule done, and has the base class feed each
@@ -46,36 +46,25 @@
                 return;
             }
 
-            // Only the first BA-Send module found is checked; its slot and predecessor decide the
-            // result.
-            var baSendSlot = deviceGraph.GetSlot(baSendModules.First());
-            if (null == baSendSlot)
-            {
-                return;
-            }
-
-            var preSlot = deviceGraph.GetPredecessorSlot(baSendSlot, true);
-            if (null == preSlot)
-            {
-                return;
-            }
-
-
-            var preModule = deviceGraph.GetModule(preSlot);
-            // An empty predecessor slot at rack position 0 is accepted, while an empty slot at any
-            // other position falls through to the violation.
-            if (null == preModule && preSlot.SlotPositionInRack == 0)
-            {
-                return;
-            }
+            // Every BA-Send module found is checked; those without a slot or predecessor slot are
+            // skipped. An empty predecessor slot at rack position 0 is accepted, while an empty slot
+            // at any other position stays in the sequence as null and leads to the violation.
+            var preModules = baSendModules
+                .Select(baSendModule => deviceGraph.GetSlot(baSendModule))
+                .Where(baSendSlot => null != baSendSlot)
+                .Select(baSendSlot => deviceGraph.GetPredecessorSlot(baSendSlot, true))
+                .Where(preSlot => null != preSlot)
+                .Select(preSlot => new { Slot = preSlot, Module = deviceGraph.GetModule(preSlot) })
+                .Where(pre => null != pre.Module || pre.Slot.SlotPositionInRack != 0)
+                .Select(pre => pre.Module);
 
             // A predecessor passes only if it is in at least one supported group and in neither
             // OpenController nor ImBasic. For example, a module in both Cpu and OpenController is
             // rejected.
-            if (null != preModule
+            if (preModules.All(preModule => null != preModule
                 && SupportedPreModules.Intersect(ProductService.GetArticleGroupNames(preModule.Mlfb)).Any()
                 && !ProductService.IsMemberOfArticleGroup(preModule.Mlfb, "OpenController")
-                && !ProductService.IsMemberOfArticleGroup(preModule.Mlfb, "ImBasic"))
+                && !ProductService.IsMemberOfArticleGroup(preModule.Mlfb, "ImBasic")))
             {
                 return;
             }
